Asking for the generic variants of a sided modifier set returns some combinations more than once. Two held modifiers give four entries for three distinct results, and three give fifteen for seven, so any fallback lookup over the list repeats work. Each variant should appear once, at the position where it first appears today, with an empty array still returned when nothing can be generalized.

The knowledge of which left, right and mask flags belong to Alt, Control and Shift is also spelled out separately in several methods. It should live in one place, with every other result unchanged.

GenericModifiers takes a set of concrete sided flags and lists looser versions of it, so that a lookup can fall back to shortcuts registered with generic modifiers. For every family where exactly one side is held and the generic flag is absent, it swaps that side for the generic flag, adds the outcome and calls itself on it. The nested call starts again from the first family, and that is where the repetition comes from.

Take ControlLeft|ShiftRight. The present loop skips Alt, generalizes Control and adds Control|ShiftRight, and the nested call then adds Control|Shift. Back at the top level it generalizes Shift and adds ControlLeft|Shift, and the nested call on that value goes back to Control and adds Control|Shift a second time. The result has four entries and three distinct ones. The present summary even records that the duplicate is kept, so it is a known trait, but nothing about it is useful.

It grows quickly. With one sided family there is one entry. With two there are two first steps, each followed by one nested entry, so four. With three there are three first steps, each followed by the four entries of a two-family set, so fifteen. The number of distinct variants is only seven, because each family is either generalized or not and the untouched input is excluded. The full generic form alone is reached by six different orders.

ShortcutManager calls this method in two places and checks the result against null. It probably walks the array and tries a lookup per entry, in which case a repeated entry can only repeat a lookup that has already been made. If it stops at the first hit, order matters, because the order of the array decides which registered shortcut wins. So the repeats should go, but the survivors have to stay in the order of their first appearance.

The simplest route would be to keep the recursion as it is and test Contains before adding. That works, but it still explores all fifteen paths and then discards eight of them. The better cure is to stop generating the repeats: after generalizing family j, the nested step only needs to look at families after j. Every combination then has one path, the one that picks its families in table order.

That also preserves the order. A variant that generalizes some earlier family is always met first in the branch of that earlier family, because the outer loop visits it sooner. What a later branch contributes for the first time is therefore exactly the variants whose remaining families come after it. For AltLeft|ControlLeft|ShiftLeft the new sequence generalizes Alt, then Alt and Control, then all three, then Alt and Shift, then Control, then Control and Shift, and finally Shift. Striking the later repeats from the present fifteen entries leaves the same seven in the same order.

The nested step needs a starting index, which the public signature has no room for and should not gain. I put the recursion in a private method that takes the index and a shared list, and GenericModifiers becomes a thin wrapper that starts at zero. Sharing one list also avoids building and copying an array at every level. A typed list suits this better than ArrayList, since the helper only ever stores KeyboardModifiers values and the final cast disappears, so the import moves to the generic collections namespace.

The second problem sits right beside this one. Which flags belong to Alt, Control and Shift is written out by hand in FetchModifiersMask, again in three nearly identical blocks in Match, and again in the switch in DependentModifiers. GenericModifiers gets its sides by calling DependentModifiers and summing them in an inner loop. A slip in one of the copies, such as clearing the wrong mask in a block of Match, would leave the methods disagreeing about what a family is.

The class already has an idiom for this: parallel arrays indexed by family, with ModifierKeysMasks and ModifierMasks in Alt, Control, Shift order. I extend that with LeftModifiers, RightModifiers and FamilyMasks in the same order. A small row type per family would be tidier in isolation, but it would have to repeat the Keys flag and the generic flag that the two public arrays hold, and those arrays must keep their names and contents because other code may read them. The new arrays are private and readonly, so they add nothing to the public surface.

Match is where I want to be most careful. Today each block requires at least one side to be present, then removes the generic flag from the pattern and the family mask from the modifiers. The loop does the same three things, testing both sides in one expression. The families are now handled as Alt, Control, Shift rather than Alt, Shift, Control. Each step touches only its own family's flags, and a failure is a plain false whichever family causes it, so the order does not affect the answer. I am relying on the three families not sharing bits, which the present blocks rely on as well.

As a check, a pattern of Control|AltLeft against ControlLeft|AltLeft skips the Alt and Shift blocks today, passes the Control block, and ends by comparing AltLeft with AltLeft, which is true. The loop finds no generic Alt, handles Control, finds no generic Shift, and makes the same comparison. A pattern of Control against ShiftLeft returns false from within the Control step in both forms.

FetchModifiersMask and DependentModifiers are mechanical. The first ors in the family mask for each Keys flag that is set, as now. The second must still match on equality rather than on a bit test, so that Control|Shift or a sided flag still yields null. It also has to keep returning a newly created array in left, right order, because a caller is free to modify what it receives today, and handing out a shared one would change that.

The remaining edge cases of GenericModifiers follow from the same conditions as before. A family with both sides held, or with neither, gives no variant, which comes down to the two side tests being equal. A family whose generic flag is already set is skipped even if a side is also present. Input without sided flags yields an empty array rather than null, so the null checks in ShortcutManager behave as they do now. Two comments need attention: the one saying the duplicate is kept becomes false, and the one on the tables has to cover the wider alignment.

Tests should pin the exact sequence for ControlLeft|ShiftRight, namely Control|ShiftRight, Control|Shift, ControlLeft|Shift, and the seven-entry sequence for three sided modifiers, since order is the part a later rewrite could break unnoticed. Beyond that I would cover an empty result for None and for ControlLeft|ControlRight, Match for each family with either side and with neither, and null from DependentModifiers for a combined value. Those last cases should hold both before and after the work, which makes them a good guard for the consolidation.

@@ -3,10 +3,11 @@
  * Alt, Control and Shift flags to their left and right variants. FetchModifiers splits a Keys
  * value into a bare key code plus modifier flags. Match tests a pattern that may hold generic
  * flags against concrete sided flags. GenericModifiers lists looser variants of a sided set, so a
- * lookup can fall back to shortcuts registered with generic modifiers. The four static arrays form
- * two pairs of parallel tables, so the order within each pair must stay aligned.
+ * lookup can fall back to shortcuts registered with generic modifiers. The static arrays form two
+ * groups of parallel tables, one indexed by sided key and one by modifier family, so the order
+ * within each group must stay aligned.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JetBrains.MelbeTra.ActionManagement
@@ -20,12 +21,17 @@
     public static KeyboardModifiers[] Modifiers = {KeyboardModifiers.AltLeft, KeyboardModifiers.AltRight, KeyboardModifiers.ShiftLeft, KeyboardModifiers.ShiftRight,
       KeyboardModifiers.ControlLeft, KeyboardModifiers.ControlRight};
     /// <summary>
-    /// ModifierKeysMasks[j] corresponds to ModifierMasks[j]; GenericModifiers walks ModifierMasks
-    /// in this Alt, Control, Shift order.
+    /// ModifierKeysMasks[j], ModifierMasks[j], LeftModifiers[j], RightModifiers[j] and
+    /// FamilyMasks[j] all describe the same family. GenericModifiers lists its variants in this
+    /// Alt, Control, Shift order.
     /// </summary>
     public static Keys[] ModifierKeysMasks = {Keys.Alt, Keys.Control, Keys.Shift};
 
     public static KeyboardModifiers[] ModifierMasks = {KeyboardModifiers.Alt, KeyboardModifiers.Control, KeyboardModifiers.Shift};
+
+    private static readonly KeyboardModifiers[] LeftModifiers = {KeyboardModifiers.AltLeft, KeyboardModifiers.ControlLeft, KeyboardModifiers.ShiftLeft};
+    private static readonly KeyboardModifiers[] RightModifiers = {KeyboardModifiers.AltRight, KeyboardModifiers.ControlRight, KeyboardModifiers.ShiftRight};
+    private static readonly KeyboardModifiers[] FamilyMasks = {KeyboardModifiers.AltMask, KeyboardModifiers.ControlsMask, KeyboardModifiers.ShiftMask};
 
     /// <summary>
     /// Strips the modifier flags off keys, leaving only the key code, and returns them as generic
@@ -63,12 +69,9 @@
     public static KeyboardModifiers FetchModifiersMask(Keys keys)
     {
       KeyboardModifiers result = KeyboardModifiers.None;
-      if ((keys & Keys.Control) != 0)
-        result |= KeyboardModifiers.ControlsMask;
-      if ((keys & Keys.Shift) != 0)
-        result |= KeyboardModifiers.ShiftMask;
-      if ((keys & Keys.Alt) != 0)
-        result |= KeyboardModifiers.AltMask;
+      for (int i = ModifierKeysMasks.Length, j = 0; j < i; j++)
+        if ((keys & ModifierKeysMasks[j]) != 0)
+          result |= FamilyMasks[j];
       return result;
     }
 
@@ -80,26 +83,14 @@
     /// </summary>
     public static bool Match(KeyboardModifiers pattern, KeyboardModifiers modifiers)
     {
-      if ((pattern & KeyboardModifiers.Alt) != 0)
+      for (int i = ModifierMasks.Length, j = 0; j < i; j++)
       {
-        if ((modifiers & KeyboardModifiers.AltLeft) == 0 && (modifiers & KeyboardModifiers.AltRight) == 0)
+        if ((pattern & ModifierMasks[j]) == 0)
+          continue;
+        if ((modifiers & (LeftModifiers[j] | RightModifiers[j])) == 0)
           return false;
-        pattern &= ~KeyboardModifiers.Alt;
-        modifiers &= ~KeyboardModifiers.AltMask;
-      }
-      if ((pattern & KeyboardModifiers.Shift) != 0)
-      {
-        if ((modifiers & KeyboardModifiers.ShiftLeft) == 0 && (modifiers & KeyboardModifiers.ShiftRight) == 0)
-          return false;
-        pattern &= ~KeyboardModifiers.Shift;
-        modifiers &= ~KeyboardModifiers.ShiftMask;
-      }
-      if ((pattern & KeyboardModifiers.Control) != 0)
-      {
-        if ((modifiers & KeyboardModifiers.ControlLeft) == 0 && (modifiers & KeyboardModifiers.ControlRight) == 0)
-          return false;
-        pattern &= ~KeyboardModifiers.Control;
-        modifiers &= ~KeyboardModifiers.ControlsMask;
+        pattern &= ~ModifierMasks[j];
+        modifiers &= ~FamilyMasks[j];
       }
       return pattern == modifiers;
     }
@@ -109,54 +100,47 @@
     /// </summary>
     public static KeyboardModifiers[] DependentModifiers(KeyboardModifiers genericModifier)
     {
-      switch (genericModifier)
-      {
-        case KeyboardModifiers.Control:
-          return new KeyboardModifiers[] {KeyboardModifiers.ControlLeft, KeyboardModifiers.ControlRight};
-        case KeyboardModifiers.Shift:
-          return new KeyboardModifiers[] {KeyboardModifiers.ShiftLeft, KeyboardModifiers.ShiftRight};
-        case KeyboardModifiers.Alt:
-          return new KeyboardModifiers[] {KeyboardModifiers.AltLeft, KeyboardModifiers.AltRight};
-      }
+      for (int i = ModifierMasks.Length, j = 0; j < i; j++)
+        if (genericModifier == ModifierMasks[j])
+          return new KeyboardModifiers[] {LeftModifiers[j], RightModifiers[j]};
       return null;
     }
 
     /// <summary>
     /// Looks at each family whose generic flag is absent and of which exactly one side is held. For
     /// each such family it builds a copy with that side replaced by the generic flag, then recurses
-    /// so several families get generalized. For example, ControlLeft|ShiftRight yields
-    /// Control|ShiftRight, Control|Shift, ControlLeft|Shift and Control|Shift again, and the
-    /// duplicate is kept. A family with both sides held produces no variant, and input with no
-    /// sided flags gives an empty array, not null.
+    /// into the families after it, so that every combination is listed exactly once. For example,
+    /// ControlLeft|ShiftRight yields Control|ShiftRight, Control|Shift and ControlLeft|Shift, in
+    /// that order. A family with both sides held produces no variant, and input with no sided flags
+    /// gives an empty array, not null.
     /// </summary>
     public static KeyboardModifiers[] GenericModifiers(KeyboardModifiers modifiers)
     {
-      var result = new ArrayList();
+      var result = new List<KeyboardModifiers>();
+      CollectGenericModifiers(modifiers, 0, result);
+      return result.ToArray();
+    }
 
-      for (int i = ModifierMasks.Length, j = 0; j < i; j++)
-        if ((modifiers & ModifierMasks[j]) == 0)
-        {
-          KeyboardModifiers[] dependOn = DependentModifiers(ModifierMasks[j]);
+    /// <summary>
+    /// Only families from firstFamily on are generalized; variants that also generalize an earlier
+    /// family have already been added by the branch of that family.
+    /// </summary>
+    private static void CollectGenericModifiers(KeyboardModifiers modifiers, int firstFamily, List<KeyboardModifiers> result)
+    {
+      for (int i = ModifierMasks.Length, j = firstFamily; j < i; j++)
+      {
+        if ((modifiers & ModifierMasks[j]) != 0)
+          continue;
 
-          KeyboardModifiers dependOnSum = KeyboardModifiers.None;
-          int count = 0;
+        bool leftHeld = (modifiers & LeftModifiers[j]) != 0;
+        bool rightHeld = (modifiers & RightModifiers[j]) != 0;
+        if (leftHeld == rightHeld)
+          continue;
 
-          for (int k = dependOn.Length, m = 0; m < k; m++)
-          {
-            if ((modifiers & dependOn[m]) != 0)
-              count++;
-            dependOnSum |= dependOn[m];
-          }
-
-          if (count == 1)
-          {
-            KeyboardModifiers modifier = (KeyboardModifiers)(modifiers & ~dependOnSum | ModifierMasks[j]);
-            result.Add(modifier);
-            result.AddRange(GenericModifiers(modifier));
-          }
-        }
-
-      return (KeyboardModifiers[])result.ToArray(typeof(KeyboardModifiers));
+        KeyboardModifiers modifier = modifiers & ~(LeftModifiers[j] | RightModifiers[j]) | ModifierMasks[j];
+        result.Add(modifier);
+        CollectGenericModifiers(modifier, j + 1, result);
+      }
     }
   }
 }
